The invoice list gives no overview of the current selection. A user who ticks invoices, uses "select all", or has a click undone because an invoice does not have exactly one payment cannot see how many invoices are selected or what they add up to. The confirmation before booking only asks "Sammelrechnung erstellen?" (or "ZA korr. erstellen?"). A checkbox that was just ticked may not be counted yet.

The form should always show the number and total of the selected invoices against everything loaded, and mark selected rows visibly. The confirmation should state how many invoices and what amount will be rebooked, based on exactly what the user sees.

Today the invoice grid has two ways to change a selection. A click on any cell other than the checkbox runs ugInvoiceList_ClickCell. That handler toggles IsSelected in tInvoiceContact and commits it with AcceptChanges. It clears the flag instead when the invoice has no payment row or several payment rows. btnAll_Click sets every row to 1. The checkbox column itself is left to the grid's own checkbox editing. In none of these paths does the form tell the user anything about the result. The only feedback is the checkbox glyph, and ClickCell hides the clicked cell when it refuses an invoice.

That matters because CreateInvoiceCollection rebooks real money. It reverses every selected invoice and books it again. The question it asks first is just m_bookingtext + " erstellen?". The user confirms blind: there is no count and no amount to compare with the paper or with what they meant to select.

There is a second, quieter problem. CreateInvoiceCollection reads the selection with Select("IsSelected=1") on the DataTable. A checkbox edit in an UltraGrid is probably held in the cell until the cell leaves edit mode and the row is written back. If the user ticks a checkbox and then presses the collection button, that last invoice is most likely not yet in the table and is silently left out. A summary that reads the table would also lag one click behind. So I cannot add a summary without also committing the pending checkbox edit.

I want one number to be the truth everywhere. I add a small helper that sums the Amount of a set of invoice rows and treats DBNull as 0. I also add UpdateSelectionSummary, which writes "x von y Rechnungen ausgewählt, Summe a von b" into the invoice grid's caption. The counts and sums come from tInvoiceContact, the same table and the same filter string that CreateInvoiceCollection uses. The caption therefore cannot disagree with what gets booked. The amounts use the "#,##0.00" format that the Amount column already uses.

I considered other places for the summary. A band summary on Amount, like the one in ugSold_InitializeLayout, sums all rows, not only the selected ones. A custom summary would need a calculator class, which is a lot of machinery for one line of text. A new label would need a designer change. The grid caption is already part of the grid. It needs only CaptionVisible in SetGridLayout and the grid's Text, and it sits directly above the rows it describes.

For the pending edit I add CommitSelectionEdit. If the active cell is in edit mode, it calls PerformAction(UltraGridAction.ExitEditMode, false, false), then calls UpdateData so the row is pushed into the DataTable. A new CellChange handler calls it for the IsSelected column, so a ticked box is counted immediately. CreateInvoiceCollection calls it again before its Select, so the booking uses the committed state even if no CellChange ran.

To make selected rows recognisable while scrolling, an InitializeRow handler sets the row font to bold when IsSelected is 1 and back to Default otherwise. It converts the value with Convert.ToInt32 after checking for null and DBNull, so a bound int is handled either way. I use the row's own Appearance and not the shared appearance objects from GlobalVars.Setting, because those are shared by every grid in the program. InitializeRow does not fire reliably just because a DataTable value changed behind the grid. So every path that changes the flag forces it explicitly: ClickCell refreshes the clicked row, CellChange refreshes its row, and btnAll refreshes all rows with Rows.Refresh(RefreshRow.FireInitializeRow).

The two new grid handlers are attached in the constructor, right after InitializeComponent. I do not attach them in Load. btnCancel only hides the form, and attaching in a handler that could run again would risk calling everything twice. The constructor runs once. The constructor comment keeps its promise that layout, styling and binding wait for Load, and I extend it to mention the handlers.

UpdateSelectionSummary is called wherever the selection can change or be replaced. CreateInvoiceList calls it right after SetGridLayout, so a newly loaded list shows for example "0 von 12 Rechnungen ausgewählt, Summe 0,00 von 845,30" under German formatting. ClickCell calls it in the toggle branch and in the rejecting branch, because that branch can clear a flag that btnAll had set. btnAll and the CellChange handler call it too. The method has its own try/catch that logs under Name + ".UpdateSelectionSummary", like the other handlers, so a missing column never breaks a click.

The confirmation gets the count and the total of dtInvoiceCol. Suppose invoices of 40,00, 60,00 and 50,00 are selected in Sammelrechnung mode. Today the prompt reads "Sammelrechnung erstellen?". Afterwards it reads "Sammelrechnung für 3 Rechnung(en)", a line break, then "über 150,00 erstellen?". In PaymentCategory mode the same selection starts with "ZA korr. für 3 Rechnung(en)". The "Keine Rechnungen ausgewählt!" branch, the success and failure messages and the whole booking sequence stay exactly as they are. I change nothing about which invoices are eligible: btnAll still marks invoices with several payments, as its comment documents.

Now the checkbox example. A user ticks the box on invoice 15 and presses the collection button without clicking elsewhere. Today the table probably still holds 0 for invoice 15. The invoice is either skipped, or, if it was the only one, the user gets "Keine Rechnungen ausgewählt!". With CommitSelectionEdit in front of the Select, invoice 15 is included, and the caption has already shown it since the CellChange.

Some edge cases. UpdateData while nothing is in edit mode is harmless. Rows written back by UpdateData stay in the Modified state because no AcceptChanges follows. That does not affect Select and nothing else reads the row state. If no list is loaded, CreateInvoiceCollection fails on dsInvoiceList just as it does today, inside the same catch. CellChange and InitializeRow can only fire once the grid is bound, so they never see an empty dsInvoiceList. A successful collection disposes the form, so the caption needs no update after booking.

Comments have to follow. The header and the constructor, btnAll, CreateInvoiceCollection and ClickCell summaries describe behaviour that changes: the caption, the bold rows, the committed checkbox edit and the fuller question. I update those sentences and leave the rest of the documentation alone.

A test should pin down a few things. Loading a list gives "0 von n" with the full total. Clicking a non-checkbox cell of a single-payment invoice raises the count by one and the sum by its Amount, and makes the row bold. The same click on a multi-payment invoice leaves the count unchanged, or lowers it if btnAll had selected it. Ticking a checkbox and immediately starting the collection includes that invoice, and the question names the same count and total as the caption.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a contact, a payment category and a date range, loads the matching invoices
  * through GlobalVars.WebTransfer.InvoiceList into dsInvoiceList, and shows them with a selectable
- * checkbox column. Activating an invoice row filters that invoice's sold items and payments into
- * the two side grids. CreateInvoiceCollection turns the selected invoices into two bookings on
+ * checkbox column. The invoice grid caption shows how many invoices are selected and their total,
+ * and selected rows are drawn bold. Activating an invoice row filters that invoice's sold items
+ * and payments into the two side grids. CreateInvoiceCollection turns the selected invoices into
+ * two bookings on
  * GlobalVars.Billing: first a reversal with negated pieces and payments, then a counter booking
  * with positive pieces whose payments in the filtered category move to the footer category.
  * dsInvoiceList is shared by every handler and is only set by CreateInvoiceList, so a list must be
@@ -28,11 +30,16 @@
     {
         /// <summary>
         /// Layout, styling and data binding wait for the Load handler, so a caller can still set
-        /// Action between construction and showing the form.
+        /// Action between construction and showing the form. The two invoice grid handlers that
+        /// keep the selection summary and the row highlighting current are attached here, once,
+        /// because Cancel only hides the form and it may be shown again.
         /// </summary>
         public frmInvoiceList()
         {
             InitializeComponent();
+
+            ugInvoiceList.CellChange += new CellEventHandler(ugInvoiceList_CellChange);
+            ugInvoiceList.InitializeRow += new InitializeRowEventHandler(ugInvoiceList_InitializeRow);
         }
 
         /// <summary>
@@ -215,6 +222,10 @@
                         // Called after the DataSource assignment, because the columns it
                         // configures exist on the grid band only once the table is bound.
                         SetGridLayout(ugInvoiceList);
+
+                        // A freshly loaded list starts with nothing selected; the caption shows
+                        // the new invoice count and total with a zero selection.
+                        UpdateSelectionSummary();
                     }
                     else
                     {
@@ -270,6 +281,9 @@
                 c.CellActivation = Activation.AllowEdit;
 
                 uG.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
+
+                // The caption carries the selection summary written by UpdateSelectionSummary.
+                uG.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
 
                 uG.DisplayLayout.Bands[0].Columns["ID_InvoiceContact"].Hidden = true;
                 uG.DisplayLayout.Bands[0].Columns["ID_Person"].Hidden = true;
@@ -319,7 +333,8 @@
         /// <summary>
         /// Marks every loaded invoice, including those with more or fewer than one payment, which
         /// ugInvoiceList_ClickCell will not select. AcceptChanges commits the flags so the rows
-        /// carry no pending edits. This needs a list loaded by CreateInvoiceList first.
+        /// carry no pending edits. This needs a list loaded by CreateInvoiceList first. All rows
+        /// are redrawn so they show as selected, and the caption summary is recalculated.
         /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
@@ -328,6 +343,62 @@
                 row["IsSelected"] = 1;
             }
             dsInvoiceList.Tables[0].AcceptChanges();
+            ugInvoiceList.Rows.Refresh(RefreshRow.FireInitializeRow);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Adds up the Amount of the given invoice rows. Rows without an amount count as 0, so
+        /// amounts of 12.50, 30.00 and an empty value give 42.50.
+        /// </summary>
+        private decimal SumInvoiceAmount(DataRow[] invoices)
+        {
+            decimal p_total = 0;
+            foreach (DataRow invoice in invoices)
+            {
+                if (!Convert.IsDBNull(invoice["Amount"]))
+                    p_total += Convert.ToDecimal(invoice["Amount"]);
+            }
+            return p_total;
+        }
+
+        /// <summary>
+        /// Writes the selection summary into the invoice grid caption, for example
+        /// "3 von 12 Rechnungen ausgewählt, Summe 150,00 von 845,30". It reads tInvoiceContact
+        /// with the same IsSelected=1 filter that CreateInvoiceCollection uses, so the caption
+        /// always matches what would be booked.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            try
+            {
+                DataTable dt = dsInvoiceList.Tables["tInvoiceContact"];
+                DataRow[] dtAll = dt.Select();
+                DataRow[] dtSelected = dt.Select("IsSelected=1");
+
+                ugInvoiceList.Text = String.Format("{0} von {1} Rechnungen ausgewählt, Summe {2} von {3}",
+                                                   dtSelected.Length,
+                                                   dtAll.Length,
+                                                   SumInvoiceAmount(dtSelected).ToString("#,##0.00"),
+                                                   SumInvoiceAmount(dtAll).ToString("#,##0.00"));
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, Name + ".UpdateSelectionSummary", true);
+            }
+        }
+
+        /// <summary>
+        /// A checkbox click first changes only the grid cell; the value reaches tInvoiceContact
+        /// once the cell leaves edit mode and the row is written back. Ending the edit and calling
+        /// UpdateData makes a just-ticked invoice count for the summary and for the booking.
+        /// </summary>
+        private void CommitSelectionEdit()
+        {
+            if (ugInvoiceList.ActiveCell != null && ugInvoiceList.ActiveCell.IsInEditMode)
+                ugInvoiceList.PerformAction(UltraGridAction.ExitEditMode, false, false);
+
+            ugInvoiceList.UpdateData();
         }
 
         /// <summary>
@@ -512,18 +583,26 @@
         /// DeleteBill. The first pass negates everything; the second re-adds the items and routes
         /// payments of the filtered category to the footer category. The selection is read from the
         /// table named tInvoiceContact, which must carry the IsSelected column added in
-        /// CreateInvoiceList.
+        /// CreateInvoiceList. A checkbox still in edit mode is committed first, and the
+        /// confirmation names the number of selected invoices and their total.
         /// </summary>
         private void CreateInvoiceCollection()
         {
             try
             {
                 string p_invoiceNo = "";
+
+                // A checkbox that was just clicked may still be in edit mode; committing it first
+                // makes the booking use exactly the selection the caption shows.
+                CommitSelectionEdit();
                 DataRow[] dtInvoiceCol = dsInvoiceList.Tables["tInvoiceContact"].Select("IsSelected=1");
 
                 if (dtInvoiceCol.Length > 0)
                 {
-                    if (Utils.ShowMessage(m_bookingtext + " erstellen?", "", MessageBoxButtons.OKCancel, false) == DialogResult.OK)
+                    // The question names how many invoices are rebooked and their total, in the
+                    // same format as the caption summary.
+                    string p_question = m_bookingtext + " für " + dtInvoiceCol.Length.ToString() + " Rechnung(en)\nüber " + SumInvoiceAmount(dtInvoiceCol).ToString("#,##0.00") + " erstellen?";
+                    if (Utils.ShowMessage(p_question, "", MessageBoxButtons.OKCancel, false) == DialogResult.OK)
                     {
                         // The contact combo's value (ID_Contact) becomes the customer's ID_Person.
                         // With no contact selected, SelectedValue is null and Convert.ToInt32
@@ -776,7 +855,8 @@
         /// <summary>
         /// Clicking any cell other than the checkbox toggles that invoice's IsSelected flag in
         /// tInvoiceContact. Clicks on the checkbox cell itself are left to the grid's checkbox
-        /// editing.
+        /// editing, which ugInvoiceList_CellChange commits. Every change redraws the row and
+        /// updates the caption summary.
         /// </summary>
         private void ugInvoiceList_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -793,6 +873,11 @@
                         dtRow[0]["IsSelected"] = 0;
                         e.Cell.Row.Activate();
                         e.Cell.Hidden = true;
+
+                        // The flag may have been set by btnAll before, so the row and the
+                        // summary are refreshed here as well.
+                        e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+                        UpdateSelectionSummary();
                         return;
                     }
 
@@ -810,12 +895,61 @@
                         dsInvoiceList.AcceptChanges();
                     }
                     e.Cell.Row.Activate();
+                    e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+                    UpdateSelectionSummary();
                 }
                 
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, Name + ".ugInvoiceList_ClickCell", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs while a cell is being edited. For the IsSelected checkbox the edit is committed
+        /// right away, so the row highlighting and the caption summary follow each tick.
+        /// </summary>
+        private void ugInvoiceList_CellChange(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key == "IsSelected")
+                {
+                    CommitSelectionEdit();
+                    e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+                    UpdateSelectionSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, Name + ".ugInvoiceList_CellChange", true);
+            }
+        }
+
+        /// <summary>
+        /// Draws selected invoices bold. The row's own appearance is used, not the shared
+        /// appearance objects from GlobalVars.Setting, so other rows and grids are unaffected.
+        /// </summary>
+        private void ugInvoiceList_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                bool p_selected = false;
+                if (e.Row.Band.Columns.Exists("IsSelected"))
+                {
+                    object p_value = e.Row.Cells["IsSelected"].Value;
+                    p_selected = p_value != null && !Convert.IsDBNull(p_value) && Convert.ToInt32(p_value) == 1;
+                }
+
+                if (p_selected)
+                    e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                else
+                    e.Row.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, Name + ".ugInvoiceList_InitializeRow", true);
             }
         }
     }
